When a background upload run goes wrong, the failure is mostly invisible and can leave work stuck. An unexpected exception during processing is never logged. A timeout can be reported as a cancelled job. One failed status reset abandons the remaining claimed sync tasks and skips requeueing. A job stopped before its work begins leaves its id marked as running, so a later start with that id is refused. Every failure should be logged with its job id, and should not prevent the remaining clean-up and requeueing. The first failure should still surface at the end.

The work in this service runs on a task that OnStartJob starts and then drops: the result of Task.Run is neither stored nor awaited. Whatever ProcessResourceUploadSyncTasks throws therefore lands in a task nobody looks at. The general catch in that method only assigns the exception to exceptionDetail, and the last lines rethrow it. Neither step writes anything to the logger, so an unexpected failure leaves no record of its own. That is the first thing I want to correct, because every other failure path here is hard to diagnose without it.

The catch above it has the opposite problem, because it says something misleading. It takes any OperationCanceledException and logs that the job is cancelled. TaskCanceledException derives from that type, and an HTTP client timeout typically arrives as exactly that, with nobody having asked the job to stop. The upload code may translate timeouts itself, which still has to be checked, but this catch should not depend on it. A filter on cancellationToken.IsCancellationRequested keeps the cancelled message for real cancellations and lets everything else fall through to the general catch.

In that general catch I log with the two-argument Error call that OnStartJob already uses, so the exception travels with the message. I also include how many claimed tasks are left in syncTaskList. If the list is still null because claiming itself fails, the count is 0, which is right: there is nothing to revert.

The clean-up is where a failure does real damage. Suppose tasks 11, 12 and 13 are left over and the status update for 11 throws. Today the exception leaves the foreach at once, so 12 and 13 are never set back to Pending, HasPendingSyncTasksAsync is never asked, and no new platform job is queued. If exceptionDetail already holds the error that stops the run, it is lost as well, because the rethrow at the bottom is never reached.

With each revert guarded on its own, the same input goes differently. The failure for 11 is logged with its SyncTaskId, 12 and 13 go back to Pending, and the pending check then finds them and requeues. Only after that does the method throw. Task 11 itself is still not Pending, and I do not retry it here: a repository that has just refused a write may well refuse the next one, and a retry policy is a separate decision. The log at least says which task it is.

Continuing after a failed revert opens a question that the present code avoids by accident. If the only leftover task fails to revert, the pending check may come back false, and the plain else branch would then publish a Completed message while a claimed task sits unfinished. Today the exception prevents that publication. I keep that outcome by counting the failed reverts and adding a branch that logs the count and publishes nothing. When no revert fails, the count is 0 and the two existing branches behave as they do now.

The pending check, the requeue and the publication get one shared guard. They are alternatives in a single decision, and splitting them would only produce three near-identical handlers. The message says that pending tasks may not be requeued, since that is the consequence worth knowing, and the exception itself tells which call breaks. If the new platform job is queued and a later call fails, the wording still holds because it says may.

For the rethrow I considered logging and swallowing everything, since the task is dropped anyway. I prefer to keep the throw: the task still ends as faulted, which an unobserved-exception handler could be relying on. So that the first cause wins, I keep one ExceptionDispatchInfo and fill it only when it is empty. Capturing in the catch also preserves the stack trace, and it makes the object-typed variable with its later cast unnecessary. A failure in clean-up alone still surfaces, just after the remaining steps instead of before them.

OnStartJob has a quieter hole. It passes the token to Task.Run as well as to the method. If the source is cancelled before the thread pool picks the work up, Task.Run never invokes the delegate at all. The comment on _cancellationTokens says that an entry is disposed and removed at the end of ProcessResourceUploadSyncTasks, and in this case that end never comes.

Take JobId 7, stopped in that short window. Today its entry stays in the dictionary, so on the same service instance the next start of JobId 7 makes Add throw, and OnStartJob returns false although nothing is running. Without the token on Task.Run, the method always runs, sees the cancellation at its first wait, and goes through the normal finish, which removes the entry and checks for pending work. The requeue decision is then also made for a job that is stopped early, where today it is silently dropped.

That relies on the first wait noticing the cancellation, so I pass the token to WaitAsync. This makes the position of that call matter. It sits inside the try whose finally presumably gives the semaphore back. A wait that throws would then release a slot it never took: with a limit of one, that either raises SemaphoreFullException over the real cause or lets a second job in while another is claiming. Acquiring before the try removes both cases. A cancelled wait claims no tasks, so syncTaskList stays null and there is nothing to revert.

When the id really is in use, refusing the second start is correct, and I leave the refusal, the error log and the analytics event in place. What I change is the cause inside the log: the dictionary's duplicate-key exception says nothing about jobs, so I throw an InvalidOperationException that names the JobId as already running. The source created for the refused start is disposed. The isRegistered flag ensures that the handler removes an entry only if this call added it, because otherwise a refused start would remove the running job's entry.

Nothing changes for the rest of the program. The sync queue refers to this service by its type, to match pending jobs by class name and to build the component name, and neither the name nor the signature of OnStartJob moves. The comment on the dictionary does need an adjustment, because a start that fails after registration now takes its own entry out again.

A test should pin down four things. With three leftovers and a repository that fails the first update, the other two become Pending, a requeue follows, and the original error is the one thrown. With a single leftover that cannot be reverted and nothing pending, no Completed message is published. A TaskCanceledException without a cancelled token is logged as an error, while one with a cancelled token is logged as cancelled. And a job cancelled before its work begins leaves its id free for the next start, with the semaphore count still at one.

@@ -63,7 +63,7 @@
 		IResourceApi _resourceApi;
 		/// <summary>
 		/// Keyed by JobId; each entry is added in OnStartJob and disposed and removed at the end of
-		/// ProcessResourceUploadSyncTasks.
+		/// ProcessResourceUploadSyncTasks, or by OnStartJob itself when the work cannot be started.
 		/// </summary>
 		IDictionary<int, CancellationTokenSource> _cancellationTokens;
 		IEventMessenger _eventMessenger;
@@ -84,25 +84,44 @@
 			// Returning true tells the JobScheduler the work continues on another thread, so
 			// JobFinished must be called later.
 			bool result = true;
+			bool isRegistered = false;
+			var cancellationTokenSource = new CancellationTokenSource();
 
 			try
 			{
-				var cancellationTokenSource = new CancellationTokenSource();
-
 				lock (_lockObj)
 				{
-					// Add throws if this JobId is already running; the catch below then logs it
-					// and returns false, and no second task starts.
+					// The catch below logs a refused start and returns false, and no second task
+					// starts.
+					if (_cancellationTokens.ContainsKey(jobParameters.JobId))
+					{
+						throw new InvalidOperationException($"JobId=[{jobParameters.JobId}] is already running");
+					}
+
 					_cancellationTokens.Add(jobParameters.JobId, cancellationTokenSource);
-				}
-
-				Task.Run(async () => await ProcessResourceUploadSyncTasks(jobParameters, cancellationTokenSource.Token), cancellationTokenSource.Token);
+					isRegistered = true;
+				}
+
+				// The token is not given to Task.Run: a job stopped before the thread pool picks it
+				// up would then never run, and its entry would never be removed.
+				Task.Run(async () => await ProcessResourceUploadSyncTasks(jobParameters, cancellationTokenSource.Token));
 			}
 			catch (Exception ex)
 			{
 				_logger.Error($"JobId=[{jobParameters.JobId}] - Exception starting job", ex);
 				_analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
 				result = false;
+
+				// Only removes an entry added by this call, never that of a job already running.
+				if (isRegistered)
+				{
+					lock (_lockObj)
+					{
+						_cancellationTokens.Remove(jobParameters.JobId);
+					}
+				}
+
+				cancellationTokenSource.Dispose();
 			}
 
 			return result;
@@ -193,14 +212,17 @@
 		async Task ProcessResourceUploadSyncTasks(JobParameters jobParameters, CancellationToken cancellationToken)
 		{
 			IList<ResourceUploadSyncTask> syncTaskList = null;
-			object exceptionDetail = null;
+			ExceptionDispatchInfo firstFailure = null;
+			int failedRevertCount = 0;
 
 			try
 			{
+				// Acquired before the try, so a cancelled wait does not release a semaphore it
+				// never held.
+				await _lockAsync.WaitAsync(cancellationToken);
+
 				try
 				{
-					await _lockAsync.WaitAsync();
-
 					syncTaskList = await _resourceUploadSyncTaskRepository.ActivatePendingSyncTasksForProcessingAsync();
 				}
 				finally
@@ -268,13 +290,17 @@
 					resourceUploadSyncQueueProcessor = null;
 				}
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
 				_logger.Info($"JobId=[{jobParameters.JobId}] cancelled");
 			}
 			catch (Exception ex)
 			{
-				exceptionDetail = ex;
+				// Logged here because nothing awaits the task started in OnStartJob. Timeouts that
+				// surface as OperationCanceledException without a stop request also end up here.
+				var unprocessedCount = syncTaskList?.Count ?? 0;
+				_logger.Error($"JobId=[{jobParameters.JobId}] - Exception processing sync tasks, {unprocessedCount} claimed sync tasks left unprocessed", ex);
+				firstFailure = ExceptionDispatchInfo.Capture(ex);
 			}
 
 			// Passing false means no scheduler reschedule; any further run comes from
@@ -294,30 +320,50 @@
 				foreach (var syncTask in syncTaskList)
 				{
 					_logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] JobInstanceId=[{syncTask.JobInstanceId}] - Reverting status to pending ");
-					await _resourceUploadSyncTaskRepository.UpdateSyncTaskStatusAsync(syncTask.SyncTaskId, SyncTaskStatus.Pending);
-				}
-			}
-
-			if (await _resourceUploadSyncTaskRepository.HasPendingSyncTasksAsync())
-			{
-				var platformJobId = await _platformSyncQueue.QueueResourceUploadSyncQueueServiceAsync();
-
-				_logger.Info($"JobId=[{jobParameters.JobId}] - Finished, requeued PlatformJobId=[{platformJobId}] to proccess additional pending sync tasks");
-			}
-			else
-			{
-				_logger.Info($"JobId=[{jobParameters.JobId}] - Finished, no pending sync tasks remaining");
-				_eventMessenger.Publish(new SyncUploadMessage() { MessageType = SyncUploadMessageType.Completed });
-			}
-
-			// Rethrows the stored failure only after cleanup and requeueing, and
+
+					try
+					{
+						await _resourceUploadSyncTaskRepository.UpdateSyncTaskStatusAsync(syncTask.SyncTaskId, SyncTaskStatus.Pending);
+					}
+					catch (Exception ex)
+					{
+						// Carries on, so one failed revert neither strands the tasks after it nor
+						// skips the requeue.
+						_logger.Error($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - Exception reverting status to pending", ex);
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+						failedRevertCount++;
+					}
+				}
+			}
+
+			try
+			{
+				if (await _resourceUploadSyncTaskRepository.HasPendingSyncTasksAsync())
+				{
+					var platformJobId = await _platformSyncQueue.QueueResourceUploadSyncQueueServiceAsync();
+
+					_logger.Info($"JobId=[{jobParameters.JobId}] - Finished, requeued PlatformJobId=[{platformJobId}] to proccess additional pending sync tasks");
+				}
+				else if (failedRevertCount > 0)
+				{
+					// Not published as completed, since these tasks are still unprocessed.
+					_logger.Info($"JobId=[{jobParameters.JobId}] - Finished, {failedRevertCount} unprocessed sync tasks could not be reverted to pending");
+				}
+				else
+				{
+					_logger.Info($"JobId=[{jobParameters.JobId}] - Finished, no pending sync tasks remaining");
+					_eventMessenger.Publish(new SyncUploadMessage() { MessageType = SyncUploadMessageType.Completed });
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"JobId=[{jobParameters.JobId}] - Exception finishing job, pending sync tasks may not be requeued", ex);
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
+
+			// Rethrows the first failure only after cleanup and requeueing, and
 			// ExceptionDispatchInfo keeps the original stack trace.
-			if (exceptionDetail != null)
-			{
-				var exception = exceptionDetail as Exception;
-				if (exception != null)
-					ExceptionDispatchInfo.Capture(exception).Throw();
-			}
+			firstFailure?.Throw();
 		}
 
 		#endregion
